The trigger handling for the tracked-controller scribble bindings repeats itself. The 0.2 pull limit is written out five times, every check spells out the same cast adapter lookup, and the controller ray with its zOffset is built separately for showing the ray and for placing a point. Changing a limit or the ray start means finding every copy, and missing one would make strokes behave inconsistently. Please simplify this so each limit, each input lookup and the ray are stated in one place. Behaviour must stay exactly as it is, including at 0.2 and 0.8, and callers should notice nothing.

Update asks the adapter for Value0 again in every condition. The start of a stroke tests GetValue against 0.2 and GetValueLF against 0.2, the end of a stroke tests the same pair the other way round, and the drawing part tests GetValue against 0.2 once more and then against 0.8. Each condition carries the full cast of the enum name, so the simple idea underneath, pulled now versus pulled last frame, is hard to see. The literal 0.2 stands five times, and nothing says that all five must agree.

That agreement matters. If someone raised the limit for the start of a stroke but missed the one for drawing, the ray would update on a trigger that never enabled the tool. If the end of a stroke were missed, the tool would switch off at a different pull than the one that switched it on. I want one named limit for the ray and one for drawing, so the two edges and the drawing branch cannot drift apart.

With the limits named, the logic reduces to two booleans: whether the trigger is at or above the ray limit, and whether last frame's value was. A stroke starts when the first holds and the second does not, and ends in the opposite case. The comparison stays at or above for both, because the present code treats exactly 0.2 as pulled on either side. For any ordinary number, below 0.2 is precisely the negation of that, so nothing moves at the boundary.

Take a trigger at 0.5 whose last-frame value is 0.1. The present conditions enable the tool, clear the old stroke, skip the disabling and go to UpdateRay, reading GetValue four times on the way. With the booleans it is pulled now and was not before, so the same enable, clear and ray update follow from a single GetValue read. Take 0.1 after 0.9: today only the disabling happens, and with the booleans it is not pulled now but was before, so again only the disabling happens.

Reading the value once does assume that it does not change in the middle of Update, for instance as a side effect of enabling or clearing the tool. That is probably so for a per-frame input value, but the adapters are worth a quick check. GetValueLF is no concern on that count: the present conditions already reach it exactly once whichever side of 0.2 the trigger is on. The reads also stay after the Button2 check, so holding that button still blocks everything below it.

The other duplication is the ray. UpdateRay and AddPoint each declare a zOffset of 0 and build the same Ray from the transform, yet only one of them explains what the offset does. A small private method that returns the ray gives both the same start point and keeps the explanation beside the only offset. The ray is still computed before the await, as the argument to AsyncRayUpdate, so the controller pose is sampled at the same moment as today.

I considered letting AddPoint call UpdateRay instead. UpdateRay is async void, so it cannot be awaited, and tool.AddPoint could then run before the ray update has finished. Making it return a task would work, but it alters more than the duplication calls for. Sharing only the ray leaves each method with its own await and keeps the point after it. I also keep the limits as private constants rather than inspector fields: the initializer adds this component at runtime and assigns only inputAdapter and tool, so serialized settings would widen its surface for little use.

A test with a fake adapter and tool should pin the edges: 0.2 after 0.1 enables and clears, 0.2 after 0.2 only updates the ray, and 0.1 after 0.2 disables. It should also confirm that 0.8 places a point after the ray update while 0.79 does not, and that held Button2 suppresses all of it. The public fields keep their names and types, so the initializer needs no change.

@@ -16,6 +16,13 @@
         [HideInInspector]
         public ScribbleTool tool;
 
+        // Trigger values from which the ray is shown and from which points are placed.
+        private const float rayThreshold = 0.2f;
+        private const float drawThreshold = 0.8f;
+
+        private const int triggerIndex = (int)InputAdapterBaseClass.ValueNames.Value0;
+        private const int disableButton = (int)InputAdapterBaseClass.ButtonNames.Button2;
+
         void Update()
         {
             if (inputAdapter == null)
@@ -23,27 +30,31 @@
             if (tool.enabled == false)
                 return;
 
-            if (inputAdapter.GetButtonStateDown((int)InputAdapterBaseClass.ButtonNames.Button2))
+            if (inputAdapter.GetButtonStateDown(disableButton))
                 tool.Enable(false);
 
-            if (inputAdapter.GetButtonState((int)InputAdapterBaseClass.ButtonNames.Button2))
+            if (inputAdapter.GetButtonState(disableButton))
                 return;
 
+            float trigger = inputAdapter.GetValue(triggerIndex);
+            bool isPulled = trigger >= rayThreshold;
+            bool wasPulled = inputAdapter.GetValueLF(triggerIndex) >= rayThreshold;
+
             // handle trigger starting and end of stroke
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) < 0.2f)
+            if (isPulled && !wasPulled)
             {
                 tool.Enable(true);
                 tool.Clear();
             }
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) < 0.2f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f)
+            if (!isPulled && wasPulled)
                 tool.Enable(false);
 
             // handle adding points vs only update ray
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f)
+            if (isPulled)
             {
                 // A half-pulled trigger at 0.5 shows the ray without drawing. Pulling to 0.8 or
                 // beyond places a point each frame at the ray's hit or end.
-                if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.8f)
+                if (trigger >= drawThreshold)
                     AddPoint();
                 else
                     UpdateRay();
@@ -51,20 +62,23 @@
 
         }
 
-        private async void UpdateRay()
+        private Ray GetControllerRay()
         {
             // With zOffset 0 the ray starts exactly at the controller. A nonzero value would shift
             // the start along forward, scaled by lossyScale.x.
             float zOffset = 0.0f;
 
-            await tool.AsyncRayUpdate(new Ray(transform.position + transform.forward * zOffset * transform.lossyScale.x, transform.forward));
+            return new Ray(transform.position + transform.forward * zOffset * transform.lossyScale.x, transform.forward);
+        }
+
+        private async void UpdateRay()
+        {
+            await tool.AsyncRayUpdate(GetControllerRay());
         }
 
         private async void AddPoint()
         {
-            float zOffset = 0.0f;
-
-            await tool.AsyncRayUpdate(new Ray(transform.position + transform.forward * zOffset * transform.lossyScale.x, transform.forward));
+            await tool.AsyncRayUpdate(GetControllerRay());
             tool.AddPoint();
         }
     }
